The revive test only checks the end state after two deaths. If the first death went straight to game over, it would still pass. It also never checks that the revive comes back in a new scene, which the "one revive per scene" rule promises. The test should pin both: the first death offers the video, and a fresh scene offers it again.

Today `reviveOnceAScene` runs one long `play` sequence. It lands on greenRight, throws the rope, taps, enters deathBox, shows the video panel, revives, lands again and dies a second time. Only at the end does it assert that `gameOverPanel` is active and `watchVideoPanel` is not. Nothing is checked between the two deaths. Suppose the first death already showed the game-over panel, with `yesWatchAndRevive` doing nothing useful. The same two assertions would hold and the test would pass. The test says the second death is refused, but not that the first was granted.

The header of the file promises "one revive per scene". The second half of that promise, the per-scene reset, is never exercised. If the flag that records a used revive survived `start()`, for example because it was held outside the scene, every test here would still pass. A player would then lose the video offer for the rest of the session after a single revive.

I want the test to observe the panels after each death. The death sequence "throwRope", "tap", "enter deathBox", "showWatchVideoPanel" then appears three times. I give it a small helper next to `perfects`, which does the same job for repeated perfect jumps. Copying the four steps three times would bury the difference between the phases, and the helper keeps each phase to a landing, a death and two assertions. The helper only calls `play` with the steps the test already uses, so the behaviour it drives is unchanged. I keep "yesWatchAndRevive" followed by "enter greenRight" exactly as before, so the middle of the scenario stays the same.

The new shape of the test has three phases. After `start()` and the first death, `watchVideoPanel` must be active and `gameOverPanel` inactive. After the revive and the second death, the existing pair of assertions still applies, and I keep their comment. Then the test calls `start()` again, lands on greenRight and dies once more. It expects the video panel again and no game-over panel. No existing check is loosened; the final assertions of the old test remain word for word.

Here is what the two versions catch. Take a bug where the first death skips the video. Today the run ends with `gameOverPanel.activeSelf` true and `watchVideoPanel.activeSelf` false, so the test passes. With the new lines, the assertion right after the first death sees `watchVideoPanel.activeSelf` false and fails. Take a bug where the revive flag is not reset by `start()`. Today nothing runs after the second death, so the test passes. With the new lines, the death in the fresh scene shows the game-over panel, and `Assert.True(player.watchVideoPanel.activeSelf)` fails. One thing is probably true but still has to be checked: `start()` probably rebuilds the scene and player, the way the other tests rely on it when they call it twice.

@@ -17,6 +17,11 @@
         {
             jumpTo("redPart");
         }
+    }
+
+    void die()
+    {
+        play("throwRope", "tap", "enter deathBox", "showWatchVideoPanel");
     }
 
     [Fact]
@@ -69,12 +74,23 @@
     public void reviveOnceAScene()
     {
         start();
-        play("hit pillar0", "enter greenRight", "throwRope", "tap", "enter deathBox", "showWatchVideoPanel", "yesWatchAndRevive",
-            "enter greenRight", "throwRope", "tap", "enter deathBox", "showWatchVideoPanel");
+        play("hit pillar0", "enter greenRight");
+        die();
+        // The first death in a scene offers the video instead of ending the game.
+        Assert.True(player.watchVideoPanel.activeSelf);
+        Assert.False(player.gameOverPanel.activeSelf);
+        play("yesWatchAndRevive", "enter greenRight");
+        die();
         // The second death after a revive goes straight to the game-over panel instead of offering
         // another video.
         Assert.True(player.gameOverPanel.activeSelf);
         Assert.False(player.watchVideoPanel.activeSelf);
+        start();
+        play("hit pillar0", "enter greenRight");
+        die();
+        // A new scene brings the revive back: its first death offers the video again.
+        Assert.True(player.watchVideoPanel.activeSelf);
+        Assert.False(player.gameOverPanel.activeSelf);
     }
 
     [Fact]
